Creating batch restore arguments for a BOE type known only at run time repeats all of its reflection work on every call, even when the same entity type comes up again and again. Make repeated creation for an entity type cheap. Each call must still return a fresh arguments object with its own empty collection and the given module and application numbers.

Today am_CreateGenericRestoreSoftDeleteInputArgs closes two generic types per call, one for the args class and one for ObservableCollection. It then calls Activator.CreateInstance twice. The second of those calls is the expensive one: it allocates an object array, boxes ModuleNumber and ApplicationNumber, and has to search for the constructor that matches the three values. None of that type work depends on anything but EntityToRestore, so a second call for the same entity type only rediscovers what the first one found.

I want to resolve the type once and then run ordinary compiled code. A small generic method, am_CreateEmptyArgs, does the construction with plain new expressions, and am_BuildArgsFactory binds it to the requested entity type as a delegate. The delegates live in a ConcurrentDictionary keyed by Type, because a static method like this one can be called from several threads at once. If two threads meet on a new type, both may build a delegate, but they are equivalent and only one is kept. Keeping only the closed generic types would be a smaller step, but it would leave the constructor search and the boxing in place on every call. I take the generic method definition from a delegate over AB_BusinessObjectEntityBase rather than looking it up by a string name, so a rename cannot break it silently.

What must not be shared is the result. The dictionary holds factories, never args objects, so each call gets a new instance and a new empty ObservableCollection. Take an entity type Order with the numbers 3 and 7, called twice. The present lines do two MakeGenericType calls and two Activator calls each time, and return two separate args objects. With the new lines, the first call builds the delegate for Order, and the second only looks it up and invokes it with 3 and 7. The caller still receives two separate objects with two separate collections.

Failures need some care. A null EntityToRestore gives an ArgumentNullException now, and it still does, this time from the dictionary lookup. A type that does not derive from AB_BusinessObjectEntityBase is still rejected with an ArgumentException, because am_CreateEmptyArgs carries the constraint that the args class needs. Nothing is stored when building a factory fails, so a bad type fails the same way each time. One difference remains: Activator wraps an exception thrown inside a constructor in a TargetInvocationException, while the delegate lets it through directly. These constructors probably only store values, so I accept that. The dictionary also keeps one small entry per entity type for the life of the process, which is bounded by the number of entity types in use.

A test should call the method twice for one entity type with different numbers, and check that the results are distinct instances of the closed args type with distinct empty collections. It should also use a second entity type, to show that factories are not mixed up, and cover the null and non-entity cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -19,9 +20,38 @@
         /// <returns></returns>
         public static AB_BatchRestoreSoftDeleteInputArgs am_CreateGenericRestoreSoftDeleteInputArgs(Type EntityToRestore, int ModuleNumber, int ApplicationNumber)
         {
-            Type GenericType = typeof(AB_BatchRestoreSoftDeleteInputArgs<>).MakeGenericType(EntityToRestore);
-            object EntitiesToRestore = Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(EntityToRestore));
-            return Activator.CreateInstance(GenericType, new object[] { EntitiesToRestore, ModuleNumber, ApplicationNumber }) as AB_BatchRestoreSoftDeleteInputArgs;
+            return _ArgsFactories.GetOrAdd(EntityToRestore, am_BuildArgsFactory)(ModuleNumber, ApplicationNumber);
+        }
+
+        /// <summary>
+        /// Factories already built, by BOE Type. Only the factories are shared, never the args they create.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<int, int, AB_BatchRestoreSoftDeleteInputArgs>> _ArgsFactories =
+            new ConcurrentDictionary<Type, Func<int, int, AB_BatchRestoreSoftDeleteInputArgs>>();
+
+        /// <summary>
+        /// Binds am_CreateEmptyArgs to the BOE Type, so that reflection is needed only once per type
+        /// </summary>
+        /// <param name="EntityToRestore"></param>
+        /// <returns></returns>
+        private static Func<int, int, AB_BatchRestoreSoftDeleteInputArgs> am_BuildArgsFactory(Type EntityToRestore)
+        {
+            Func<int, int, AB_BatchRestoreSoftDeleteInputArgs> Template = am_CreateEmptyArgs<AB_BusinessObjectEntityBase>;
+            return (Func<int, int, AB_BatchRestoreSoftDeleteInputArgs>)Delegate.CreateDelegate(
+                typeof(Func<int, int, AB_BatchRestoreSoftDeleteInputArgs>),
+                Template.Method.GetGenericMethodDefinition().MakeGenericMethod(EntityToRestore));
+        }
+
+        /// <summary>
+        /// Creates new args with an empty collection of entities
+        /// </summary>
+        /// <param name="ModuleNumber"></param>
+        /// <param name="ApplicationNumber"></param>
+        /// <returns></returns>
+        private static AB_BatchRestoreSoftDeleteInputArgs am_CreateEmptyArgs<T>(int ModuleNumber, int ApplicationNumber)
+            where T : AB_BusinessObjectEntityBase
+        {
+            return new AB_BatchRestoreSoftDeleteInputArgs<T>(new ObservableCollection<T>(), ModuleNumber, ApplicationNumber);
         }
 
         public AB_BatchRestoreSoftDeleteInputArgs()
